A cogeneration row carries a count of plant size ratios next to seven lettered groups of ratio, efficiency and electricity, but nothing joins them. Anyone who wants the figures has to walk A to G by hand and remember to stop at the count, and an unfilled slot reads as 0, just like real data.

We want the entity itself to hand over the filled slots, in order, with each ratio kept together with its two figures. A count that the slots cannot satisfy should be reported, not silently trimmed. The table mapping and the existing fields must stay as they are.

The entity is a flat picture of one table row. TotalPlantSizeRatios says how many plant size ratios the product has, and the slots A to G each hold a ratio, an efficiency and an electricity figure in three separate properties. The comment on the count already admits the weakness: the class does not tie the count to the slots, and the reader has to apply it.

That matters because the slot properties are plain doubles. A slot that was never filled gives 0 for all three values, and nothing about a 0 says whether it was stored or just left alone. Code that forgets the count therefore picks up an efficiency of 0 as if it were a measured point. Code that remembers the count still has to spell out the letters, because there is no way to go from a number to a property name short of a switch or reflection. The knowledge needed to do it right, that slot A comes first and that there are seven, belongs to this class.

So I want one method, GetPlantSizeRatioPoints, that returns the slots the count covers, in letter order, as small objects that keep the three values together. I prefer that to three indexed getters, one per kind of value, since those would leave each caller to write the loop and to pair a ratio with its efficiency by position. Keeping the triple in one object removes the chance of mixing slot B's ratio with slot C's electricity.

It has to be a method and not a property. The header says that each public read-write property becomes a column of the same name, and a list is not something this table holds. A read-only property would probably be skipped by the mapping, but a method leaves no doubt. For the same reason the point type is nested in the entity and its properties belong to that type, so they add nothing to the row's own columns. Nesting also keeps a fairly general name out of the shared namespace, where another product entity may want something similar.

Take a row with a count of 3 and ratios 0.2, 0.5 and 1.0 in A, B and C. At present a reader who goes through all seven letters sees those three and then four more entries with ratio 0, efficiency 0 and electricity 0. With the method the same row gives a list of exactly three points, with ratios 0.2, 0.5 and 1.0, each carrying its own efficiency and electricity. A new entity with nothing set has a count of 0 and gives an empty list, which is the honest answer.

The awkward case is a count outside the range 0 to 7. Today a row with a count of 9 loads into the object and nothing objects. Clamping to seven would return a plausible list from a row that contradicts itself, and a negative count clamped to zero would look like a product with no data. I would sooner throw an InvalidOperationException whose message gives the bad count and the allowed range, so for 9 it reads "TotalPlantSizeRatios is 9, expected 0 to 7." The upper bound comes from the number of slots in the list, so there is no separate constant to keep in step. The check runs only when the method is called, so loading such a row behaves as before.

I am deliberately leaving some things to the caller. The method does not drop a covered slot whose values are all 0, because the count is the only evidence of what is filled and guessing from zeros would bring back the ambiguity. It does not sort by ratio either, since letter order is what the row states. Working out an efficiency between two points is a calculation rule, and it belongs with the code that applies such rules.

Existing users are unaffected. The boiler details page copies fields such as BoilerCode, FlueType and HWVessel one by one, and the transfer code builds a list of these entities; every property they touch keeps its name and type. What does need correcting is the prose: the header claims that no member reads or checks anything, and the comment on the count tells the reader to apply it personally. Both would be false once the method exists.

A test should pin the count of 3 with distinct values in every slot, so that a swapped letter or a mismatched figure shows up, and then 0 for an empty list and 7 for all slots through G. Counts of -1 and 8 should both throw. It is also worth checking that the mapped columns of the table are the same as before.

@@ -1,16 +1,34 @@
 /*
  * Maps one row of the SQLite table PCDF_MH_Cogen to an object through the sqlite-net table
- * attribute, and each public read-write property becomes a column of the same name. The class
- * holds values only. No member reads, checks or derives anything, so any rule on these fields has
- * to be applied where rows are loaded or used.
+ * attribute, and each public read-write property becomes a column of the same name. The columns
+ * hold values only. GetPlantSizeRatioPoints is the one member that reads and checks them, so any
+ * other rule on these fields has to be applied where rows are loaded or used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaVio.Access.Entities
 {
     [SQLite.TableAttribute("PCDF_MH_Cogen")]
 	public class EntityPCDF_MH_Cogen:EntityBase
 	{
+		/// <summary>
+		/// One lettered slot: a plant size ratio with its own efficiency and electricity figures.
+		/// </summary>
+		public class PlantSizeRatioPoint
+		{
+			public PlantSizeRatioPoint(double plantSizeRatio, double efficiency, double electricity)
+			{
+				PlantSizeRatio = plantSizeRatio;
+				Efficiency = efficiency;
+				Electricity = electricity;
+			}
+
+			public double PlantSizeRatio { get; private set; }
+			public double Efficiency { get; private set; }
+			public double Electricity { get; private set; }
+		}
+
 		/// <summary>
 		/// BoilerCode is a plain int column. This class puts no key or index attribute on it, so
 		/// nothing here declares it unique.
@@ -49,9 +67,9 @@
 		public string HeatingDuration { get; set; }
 		public string SeparateCirculator { get; set; }
 		/// <summary>
-		/// This count sits beside the seven lettered slots A to G, but the class does not tie the
-		/// two together. A reader must use the count to know how many slots hold data, because
-		/// unset doubles read as 0.
+		/// This count says how many of the seven lettered slots A to G hold data. Setting it does
+		/// not check the slots, and unset doubles read as 0, so a slot past the count can look
+		/// filled. GetPlantSizeRatioPoints returns only the slots that the count covers.
 		/// </summary>
 		public int TotalPlantSizeRatios { get; set; }
 		public double PlantSizeRatio_A { get; set; }
@@ -75,5 +93,27 @@
 		public double PlantSizeRatio_G { get; set; }
 		public double Efficiency_G { get; set; }
 		public double Electricity_G { get; set; }
+
+		/// <summary>
+		/// Returns the slots covered by TotalPlantSizeRatios, in the order A to G. This is a method
+		/// and not a property so that it cannot be taken for a column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The count is negative or exceeds the number of slots.</exception>
+		public List<PlantSizeRatioPoint> GetPlantSizeRatioPoints()
+		{
+			List<PlantSizeRatioPoint> slots = new List<PlantSizeRatioPoint>
+			{
+				new PlantSizeRatioPoint(PlantSizeRatio_A, Efficiency_A, Electricity_A),
+				new PlantSizeRatioPoint(PlantSizeRatio_B, Efficiency_B, Electricity_B),
+				new PlantSizeRatioPoint(PlantSizeRatio_C, Efficiency_C, Electricity_C),
+				new PlantSizeRatioPoint(PlantSizeRatio_D, Efficiency_D, Electricity_D),
+				new PlantSizeRatioPoint(PlantSizeRatio_E, Efficiency_E, Electricity_E),
+				new PlantSizeRatioPoint(PlantSizeRatio_F, Efficiency_F, Electricity_F),
+				new PlantSizeRatioPoint(PlantSizeRatio_G, Efficiency_G, Electricity_G)
+			};
+			if (TotalPlantSizeRatios < 0 || TotalPlantSizeRatios > slots.Count)
+				throw new InvalidOperationException("TotalPlantSizeRatios is " + TotalPlantSizeRatios + ", expected 0 to " + slots.Count + ".");
+			return slots.GetRange(0, TotalPlantSizeRatios);
+		}
 	}
 }
